DialogScaleInOut spells out the same state bookkeeping several times. Finishing a scale-in does by hand what SetVisible(true) does, and finishing a scale-out does by hand what SetVisible(false) does. In each case the timer, the scale and the state are set separately. The visibility setter tests the same state pairs that the Visible getter already tests, and Update runs a switch whose cases mostly do nothing. When one copy changes, the others can drift apart, and the shown and hidden end states could stop matching. The class should express each end state and each check once, with no change in behaviour for callers or the bounce subclass.

The class keeps three values in step: m_eState, m_fTimer and the transform's scale. At the two rest points, shown and hidden, these values always mean the same thing. Shown means the timer equals _FadeInOutTime, the scale factor is 1 and the state is ACTIVE. Hidden means the timer is 0, the scale factor is 0 and the state is HIDE_SCALE. Today each of these triples is written out twice. SetVisible writes both of them in its two branches. UpdateScaleIn writes the shown triple where the animation finishes, and UpdateScaleOut writes the hidden triple where it finishes. If one copy changes, for example to reset the timer differently, the others stay as they were, and a dialog that animates to its end would then differ from one that is snapped there.

I want one protected helper that takes a bool and sets the matching rest state: the timer, then SetScale, then the state. The end branches of UpdateScaleIn and UpdateScaleOut call it and then fire _EvShowingEnd or _EvHidingEnd as they do now. SetVisible becomes the helper followed by gameObject.SetActive(bVisible). The helper uses the same order the update methods use today (timer, scale, state), so the animated path keeps its exact order. I leave SetActive out of the helper on purpose. Ending a scale-out must leave the object active at zero scale, and the existing comment in UpdateScaleOut says so. Only the explicit SetVisible path toggles activation, so only that path calls SetActive.

Another option is to have the update methods call SetVisible directly. That would deactivate the object at the end of a scale-out, which the comment rules out. It would also call SetActive(true) redundantly at the end of a scale-in. A shared helper without activation is the right split.

SetVisible's order changes a little. It used to set the scale, then the state, then call SetActive, and set the timer last. Now the timer is set first and SetActive comes last. SetScale in this class does not read m_fTimer. The bounce subclass overrides SetScale, and that override probably only maps the factor onto the transform, but I should check that it does not look at the timer. If anything reacts to activation, it now sees a timer that already matches the new state. That is more consistent than before, not less. Nothing else observable changes: the final values of all four things are identical.

The expression SetScale(m_fTimer / _FadeInOutTime) appears three times: in the mid-animation branches of both update methods and in UpdateInitScale. It means "apply the scale implied by the current timer", so I give it a small protected method and call that instead. SetScale stays virtual and is still dispatched through the override, so the bounce subclass gets its own scaling exactly as now. A fade time of zero still divides by zero exactly where it did before. I am not changing that here.

The Visible setter tests ACTIVE or SCALE_IN to decide whether to start hiding, and HIDE_SCALE or SCALE_OUT to decide whether to start showing. The first pair is exactly the getter's condition. The enum has only four members, so the second pair is its negation. The setter can read Visible and !Visible instead, and the else branch collapses into an else-if. When showing, gameObject.SetActive(true) still runs unconditionally before the check, as it does now.

Update switches over all four states, but two cases only break. A two-branch if on SCALE_IN and SCALE_OUT does the same with less noise, and UpdateScaleIn and UpdateScaleOut stay virtual and are called the same way.

Names that other code relies on stay as they are. UpdateScaleIn, UpdateScaleOut and SetScale remain protected virtual with the same signatures. The subclass overrides all three and calls SetScale with m_fTimer / _FadeInOutTime, 0 and 1, and that still compiles. SetVisible, UpdateInitScale, Visible and IsActive keep their public shapes, and the scenes set up the dialog through the generic helpers just as before. The two new helpers are protected and non-virtual. The bounce subclass could use them later, but that is not part of this change.

Two examples with _FadeInOutTime at 0.5. SetVisible(true) currently leaves scale factor 1, state ACTIVE, the object active and the timer at 0.5. After the change the helper sets the timer to 0.5, the scale to 1 and the state to ACTIVE, and SetActive(true) follows, so the end state is the same. In the second case a scale-out is running with the timer at 0.01, and a frame with deltaTime 0.02 arrives. Today the timer drops to -0.01, fails the greater-than-zero test, is reset to 0, the scale becomes 0, the state becomes HIDE_SCALE and _EvHidingEnd fires. After the change the helper sets the timer to 0, the scale to 0 and the state to HIDE_SCALE, the event fires, and the object stays active because SetActive is not called.

A test should check that animating to either end and calling SetVisible with the same bool leave the same timer, scale and state. It should check that only SetVisible(false) deactivates the object. It should also check that setting Visible to true during SCALE_OUT, and to false during SCALE_IN, still reverses the animation from the current timer without resetting it.

@@ -36,18 +36,13 @@
 			{
 				// Start showing
 				gameObject.SetActive(true);
-				if ((m_eState == EState.HIDE_SCALE) || (m_eState == EState.SCALE_OUT))
-				{
+				if (!Visible)
 					m_eState = EState.SCALE_IN;
-				}
 			}
-			else
+			else if (Visible)
 			{
 				// Start hiding
-				if ((m_eState == EState.ACTIVE) || (m_eState == EState.SCALE_IN))
-				{
-					m_eState = EState.SCALE_OUT;
-				}
+				m_eState = EState.SCALE_OUT;
 			}
 		}
 	}
@@ -72,19 +67,10 @@
 
 	void Update()
 	{
-		switch (m_eState)
-		{
-		case EState.HIDE_SCALE:
-			break;
-		case EState.SCALE_IN:
+		if (m_eState == EState.SCALE_IN)
 			UpdateScaleIn();
-			break;
-		case EState.ACTIVE:
-			break;
-		case EState.SCALE_OUT:
+		else if (m_eState == EState.SCALE_OUT)
 			UpdateScaleOut();
-			break;			
-		}
 	}
 
 	protected virtual void UpdateScaleOut()
@@ -95,16 +81,14 @@
 		{
 			// For example, with a fade time of 0.5 and the timer at 0.25, the scale is 0.5 of the
 			// initial scale.
-			SetScale(m_fTimer / _FadeInOutTime);
+			ApplyTimerScale();
 		}
 		else
 		{
 			// Hiding End
-			m_fTimer = 0f;
 			// Ending a scale-out leaves the object active at zero scale. Only SetVisible(false)
 			// deactivates it.
-			SetScale(0);
-			m_eState = EState.HIDE_SCALE;
+			SetEndState(false);
 			if (_EvHidingEnd != null)
 				_EvHidingEnd();
 		}
@@ -116,14 +100,12 @@
 
 		if (m_fTimer < _FadeInOutTime)
 		{
-			SetScale(m_fTimer / _FadeInOutTime);
+			ApplyTimerScale();
 		}
 		else
 		{
-			// Active 
-			m_fTimer = _FadeInOutTime;
-			SetScale(1f);
-			m_eState = EState.ACTIVE;
+			// Active
+			SetEndState(true);
 			if (_EvShowingEnd != null)
 				_EvShowingEnd();
 		}
@@ -134,22 +116,25 @@
 		m_COTransform.localScale = m_vInitScale * fScale;
 	}
 		
+	// Applies the scale that matches the current timer position.
+	protected void ApplyTimerScale()
+	{
+		SetScale(m_fTimer / _FadeInOutTime);
+	}
+
+	// Puts timer, scale and state at the fully shown or fully hidden end. Activation is left
+	// untouched so that a finished scale-out keeps the object active.
+	protected void SetEndState(bool bShown)
+	{
+		m_fTimer = bShown ? _FadeInOutTime : 0f;
+		SetScale(bShown ? 1f : 0f);
+		m_eState = bShown ? EState.ACTIVE : EState.HIDE_SCALE;
+	}
+
 	public void SetVisible(bool bVisible)
 	{
-		if (bVisible)
-		{
-			SetScale(1f);
-			m_eState = EState.ACTIVE;
-			gameObject.SetActive(true);
-			m_fTimer = _FadeInOutTime;
-		}
-		else
-		{
-			SetScale(0f);
-			m_eState = EState.HIDE_SCALE;
-			gameObject.SetActive(false);
-			m_fTimer = 0f;
-		}
+		SetEndState(bVisible);
+		gameObject.SetActive(bVisible);
 	}
 
 	public void UpdateInitScale()
@@ -158,6 +143,6 @@
 
 		// m_COTransform is unset until Awake runs, so before then only the base scale is stored.
 		if (m_COTransform)
-			SetScale(m_fTimer / _FadeInOutTime);
+			ApplyTimerScale();
 	}
 }
